A slim copy of a mail item loses all of its headers, so code that needs only one or two of them has to carry the full item around. Let callers say which headers a slim copy should retain, while the existing slim copy keeps behaving as it does.

GetSlimVersion takes no arguments, and its comment says that the HTML body, the headers and the attachment contents are all dropped. That is sensible for size, but headers are small individually and some of them, such as a message identifier, are probably useful where a slim item is shown or matched. Today the choice is all or nothing: a caller who wants one header needs the full item, or has to copy the value across by hand.

I add an overload of GetSlimVersion that takes the header names to keep. It starts from the parameterless method, so the rules for what a slim copy leaves out stay in one place, and then it fills Header with the requested entries. I prefer this to an optional parameter on the existing method, because that would change its signature for compiled callers and for anyone passing it as a delegate. A flag that keeps every header would be simpler, but it would bring back much of the bulk that the slim copy exists to avoid.

Take a mail whose Header holds "Message-ID" with "abc" and "Received" with a long trace. The present method gives a copy with neither. Passing a list with "Message-ID" to the overload gives a copy whose Header has that single entry, "abc". Passing only "X-Missing" gives an empty dictionary, because absent names are skipped rather than treated as errors. If the list or the item's own Header is null, the result is simply the ordinary slim copy.

The new dictionary takes the comparer of the source dictionary, so a lookup that ignores case on the original also does so on the copy. It is a separate dictionary, so changing the copy's headers does not affect the original. A name listed twice is harmless, since the value is assigned through the indexer. Tests should pin down the kept entry, the skipped name, both null cases, the comparer, and that the original's headers are untouched.

@@ -296,6 +296,7 @@
         /// <summary>
         /// Shallow copy, so To, From, Cc, Bcc, Date and HandledBy are shared with the original.
         /// Only the HTML body, the headers and the attachment contents are dropped.
+        /// Use the overload that takes header names to keep some of the headers.
         /// </summary>
         public MailItem GetSlimVersion()
         {
@@ -315,6 +316,26 @@
 
             return copyItem;
         }
+
+        /// <summary>
+        /// Slim copy that keeps the named headers in a dictionary of its own. Names the mail does
+        /// not have are skipped. A null list keeps no headers.
+        /// </summary>
+        public MailItem GetSlimVersion(IEnumerable<string> headersToKeep)
+        {
+            MailItem copyItem = this.GetSlimVersion();
+            if (this.Header == null || headersToKeep == null) return copyItem;
+
+            // Same comparer, so key lookups on the copy match the way they do on the original.
+            copyItem.Header = new Dictionary<string, string>(this.Header.Comparer);
+            foreach (string key in headersToKeep)
+            {
+                string value;
+                if (this.Header.TryGetValue(key, out value)) copyItem.Header[key] = value;
+            }
+
+            return copyItem;
+        }
     }
 
     [DataContract]
